A held A button can click a menu entry by accident. If A is still held when browsing resumes after another panel clears `disabled`, or when the 0.3 s start delay runs out, the highlighted button fires at once. A held press should need a release first.

The A latch, `button_A_pressedstate`, is only updated in the branch that runs once the delay is over, or always when `ingame` is true. Two paths skip that branch. While `disabled` is set, Update returns early and never looks at A. While `delay > 0f` in a menu, only the D-pad is checked. In both cases the latch keeps whatever value it had, usually 0. On the first frame the else branch runs, `Buttons.A == ButtonState.Pressed && button_A_pressedstate == 0` is true and `onClick.Invoke()` fires for a press that was meant for something else. The settings panel is a likely case. settingsmanager clears `disabled` on Back, and that Back is probably chosen with A, so the same held A then clicks the main menu entry. Likewise, if A is held for 0.5 s into a fresh menu, the delay ends at 0.3 s and the highlighted button fires. The doc comment promises that "an A still held from the previous screen does nothing", and this breaks it.

The fix keeps the latch in step on the paths that now ignore it. In the disabled block, `button_A_pressedstate` follows the pad directly: 1 if A is down, 0 if it is up. A press made and released while another panel had the pad then leaves no stale latch. A held D-pad also sets `buttonpressedstate`, so a direction held through the hand-over does not move the highlight the moment browsing resumes. The D-pad release check already clears that latch on the first enabled frame on which both directions are released. In the delay branch, a held A sets the latch to 1. The else branch clears it on release before a new press can fire. I put this check first in the branch because the D-pad release path there returns early.

Another option would be to reset `delay` whenever `disabled` clears. That timer is private and the flag is written from many scripts, and a long hold would still get through, so tracking the pad itself is more robust.

Examples. Back is pressed with A and `disabled` clears while A is still down. Today the highlighted button is invoked on the next frame. With the change the latch is already 1, so nothing fires until A is released and pressed again. A menu opened with A held 0.5 s clicks at 0.3 s today and does not click afterwards. A test should hold A across a `disabled` true-to-false change and across the end of the delay, and count zero clicks until A is released.

@@ -104,7 +104,8 @@
 
     /// <summary>
     /// Starts at 0.3 s and counts down to zero. While it is above zero in a menu, only D-pad moves
-    /// are handled, so an A still held from the previous screen does nothing.
+    /// are handled, and an A still held from the previous screen is latched, so it does nothing
+    /// until it has been released.
     /// </summary>
     float delay = 0.3f;
     void Update()
@@ -147,14 +148,25 @@
             }
         }
 
-        // disabled stops menu input, but the cursor handling above still runs.
+        // disabled stops menu input, but the cursor handling above still runs and held buttons
+        // stay latched, so nothing already held acts the moment browsing resumes.
         if (disabled)
         {
+            button_A_pressedstate = state.Buttons.A == ButtonState.Pressed ? 1 : 0;
+            if (state.DPad.Up == ButtonState.Pressed || state.DPad.Down == ButtonState.Pressed)
+            {
+                buttonpressedstate = 1;
+            }
             return;
         }
 
         if (ingame == false && delay > 0f)
         {
+            // An A still held from the previous screen must be released before it can click.
+            if (GamePad.GetState(PlayerIndex.One).Buttons.A == ButtonState.Pressed)
+            {
+                button_A_pressedstate = 1;
+            }
             
             
             if (GamePad.GetState(PlayerIndex.One).DPad.Up == ButtonState.Pressed && buttonpressedstate == 0)
